Every truck integrity alert goes straight to every dispatcher console, even when it matches one sent a moment earlier. A game client that keeps reporting the same split car can bury everything else a dispatcher needs to see. An alert with the same train, other train and text should not reach the consoles again for 30 seconds, and the next one that does should say how many were held back. Operators should be able to change the period through OBND_MP_INTEGRITY_REPEAT_SECONDS, with 0 or less sending everything as today. The critical log must still record every report.

Today IntegrityAlert is a plain pass-through. It builds a packet of type CONSIST_CONTROL_COMMAND with Kind set to IntegrityAlert, fills in the two train ids, the text, the author and the time, and hands it to BroadcastToDispatchers. Nothing in it remembers what went out before, so its output rate is exactly its input rate.

That input is partly outside the server's hands. The IntegrityAlert case in the client command switch corrects the train id when the sender does not host the train it named, writes a critical log line, and calls IntegrityAlert with the client's own text. A client that checks its consist on a timer and keeps finding the same split car would therefore produce one console message per check. The server's own uncoupling check ends in an alert too, so the same fact can probably arrive from both sides.

The value of an alert lies in its first arrival. The second identical one tells the dispatcher only that the condition is still there, and the tenth pushes other things out of sight. What I want is one prompt alert, then silence for a while, then a reminder if it is still being reported, with a count so the silence is not mistaken for the problem having gone away.

I define identical as the same TrainId, the same OtherId and the same text. The author is deliberately not part of it: if a game client and the server word the same finding the same way, one message is enough. The cost is that the console shows only the first reporter, which I accept because the log line for a client report carries the game's id anyway. Any difference in text, such as another car number, is a different alert and goes out at once.

The period runs from the last alert actually sent, not from the last repeat. If each repeat restarted it, a client reporting every few seconds would silence itself for good, which is the worst outcome for a safety message. Measured from the last send, a steady reporter gets through about once per period.

Take the same alert arriving at 0, 5, 10 and 40 seconds with a dispatcher connected. Under the present lines all four become packets with the same Refusal text. Under the new ones the alert at 0 is sent unchanged, those at 5 and 10 are counted and held, and the one at 40 is sent with " (2 repeats held back since it was last sent)" after its text. The bound is strict: at 29,999 milliseconds a repeat is still held, and at 30,000 it goes out.

With OBND_MP_INTEGRITY_REPEAT_SECONDS set to 0, or to a negative number that is clamped to 0, the window is zero milliseconds and no age can be smaller than that. All four alerts then go out with their text untouched, just as they do now. An unset or unparsable value falls back to 30. The property reads the variable each time it is asked.

The case of no dispatcher being connected needs care. If an alert broadcast to nobody counted as sent, a dispatcher signing in five seconds later would miss the next repeat, which today would reach them. So I only consult the memory when SnapshotDispatcherConnections returns someone; otherwise the broadcast goes ahead as before and nothing is recorded. A dispatcher who joins beside another one may still wait out the rest of the current period, and I think that is tolerable, since the reminder comes with the first repeat after it.

I considered putting the check in the client case, ahead of the log line. That would leave the server's own alerts uncovered and tempt me to drop the log entry along with the message. Inside IntegrityAlert it covers everything that calls the method, and its signature stays as it is. The critical log remains a full record: the LogCritical call for a client report still runs before the alert and regardless of whether it is held back, and I say so in a comment there so nobody later moves it.

Another route would be a timer that sends a summary when the period ends. It would report a count even if the client went quiet, but it needs a background loop to carry a message saying only that something already announced was announced again. I leave that out. The consequence is that repeats which are never followed by another alert are not counted on the console, only in the log.

The memory must not grow without limit. On each check I discard records whose period is over and which have held nothing back, since they have nothing left to say. Records with a count stay, because discarding them would lose the figure for the next alert. Those are cleared in ForgetConsistControls, which runs when a player leaves, among other occasions. I match either train id there, so an alert about a new situation is not silenced by one about a train that is gone. The removal sits ahead of the early return, because a train may have alerts without having any controls to forget.

Reports can probably arrive on different connection threads, so the list needs a lock. I lock the list itself rather than the server's general lock: the lock is held only for a short look at the list, nothing else is called under it, and the broadcast happens after it is released. That leaves no new lock ordering to reason about.

Time is the now value the callers already pass, in Unix milliseconds. A wall clock can step backwards, and then a simple comparison would find a negative age and hold alerts back for as long as the step was large. Recent therefore requires the age to be zero or more as well as below the window, so a record from the apparent future counts as expired and the alert goes out. For this kind of message I would rather send one too many. A plain list is enough for the lookup, since only a handful of alerts should ever be live.

Tests should pin down the four-alert sequence with its count, the singular wording when exactly one repeat was held, and both sides of the 30-second bound. They should also show that a changed text or a changed OtherId is sent immediately, that 0 restores the present behaviour, that an alert made with no dispatcher connected does not silence the next one, and that forgetting a train lets its alert through again. A last check should confirm that the critical log has one entry per client report however many were held back. The comment on the uncoupling check also needs a word, because the dispatchers are no longer told every single time.

@@ -50,6 +50,29 @@
 				}
 
 				return DefaultRejectionHoldSeconds;
+			}
+		}
+
+		/// <summary>The IntegrityRepeatSeconds used when nothing overrides it.</summary>
+		private const int DefaultIntegrityRepeatSeconds = 30;
+
+		/// <summary>
+		/// How long, in seconds, an integrity alert identical to one the dispatchers were sent
+		/// is held back and only counted; overridable through OBND_MP_INTEGRITY_REPEAT_SECONDS,
+		/// where 0 (or less) switches this off and every alert is sent as it comes.
+		/// </summary>
+		public static int IntegrityRepeatSeconds
+		{
+			get
+			{
+				string v = System.Environment.GetEnvironmentVariable("OBND_MP_INTEGRITY_REPEAT_SECONDS");
+				int s;
+				if (!string.IsNullOrEmpty(v) && int.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out s))
+				{
+					return s;
+				}
+
+				return DefaultIntegrityRepeatSeconds;
 			}
 		}
 
@@ -387,6 +410,12 @@
 		{
 			ForgetCouplers(trainId);
 
+			// An alert about a train that is gone must not hold back one about a later train.
+			lock (sentIntegrityAlerts)
+			{
+				sentIntegrityAlerts.RemoveAll(sent => sent.TrainId == trainId || sent.OtherId == trainId);
+			}
+
 			if (!ConsistControls.Forget(trainId))
 			{
 				return;
@@ -464,6 +493,8 @@
 								command.TrainId = from.Data.ClientData.ID;
 							}
 
+							// Every report is logged, also one the dispatcher consoles are spared
+							// as a repeat.
 							LogCritical(string.Format("[Consist] TRUCK INTEGRITY (game {0}): {1} ({2})", from.Data.ClientData.ID, ChatLog.OneLine(command.Refusal), ChatLog.OneLine(command.Note)));
 							IntegrityAlert(command.TrainId, command.OtherId, command.Refusal, string.IsNullOrEmpty(command.By) ? ConsistName(command.TrainId) : command.By, now);
 							break;
@@ -526,12 +557,58 @@
 			AnnounceConsistControls();
 		}
 
-		/// <summary>An integrity alert, to the dispatcher consoles.</summary>
+		/// <summary>
+		/// Whether an integrity alert is to be sent now, rather than held back as a repeat of
+		/// one sent within IntegrityRepeatSeconds.
+		/// </summary>
+		/// <param name="heldBack">How many repeats were held back since it was last sent.</param>
+		private bool IntegrityAlertDue(int trainId, int otherId, string text, long now, out int heldBack)
+		{
+			heldBack = 0;
+			long windowMs = Math.Max(0, IntegrityRepeatSeconds) * 1000L;
+			lock (sentIntegrityAlerts)
+			{
+				// One past its time with no repeats to tell of has nothing left to say.
+				sentIntegrityAlerts.RemoveAll(v => v.HeldBack == 0 && !v.Recent(now, windowMs));
+
+				SentIntegrityAlert sent = sentIntegrityAlerts.Find(v => v.TrainId == trainId && v.OtherId == otherId && v.Text == text);
+				if (sent == null)
+				{
+					sentIntegrityAlerts.Add(new SentIntegrityAlert { TrainId = trainId, OtherId = otherId, Text = text, SentMs = now });
+					return true;
+				}
+				if (sent.Recent(now, windowMs))
+				{
+					sent.HeldBack++;
+					return false;
+				}
+				heldBack = sent.HeldBack;
+				sent.HeldBack = 0;
+				sent.SentMs = now;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// An integrity alert, to the dispatcher consoles, unless it only repeats one they were
+		/// sent within IntegrityRepeatSeconds.
+		/// </summary>
 		private void IntegrityAlert(int trainId, int otherId, string text, string by, long now)
 		{
+			string told = text ?? string.Empty;
+			int heldBack = 0;
+			// With no dispatcher to read it an alert does not count as sent.
+			if (SnapshotDispatcherConnections().Count > 0 && !IntegrityAlertDue(trainId, otherId, told, now, out heldBack))
+			{
+				return;
+			}
+			if (heldBack > 0)
+			{
+				told += string.Format(" ({0} {1} held back since it was last sent)", heldBack, heldBack == 1 ? "repeat" : "repeats");
+			}
 			BroadcastToDispatchers(PacketBuilder.Init()
 				.SetType(PacketType.CONSIST_CONTROL_COMMAND)
-				.AddData(new ConsistControlCommandData { Kind = ConsistControlKind.IntegrityAlert, TrainId = trainId, OtherId = otherId, Refusal = text ?? string.Empty, By = by ?? string.Empty, UnixMs = now })
+				.AddData(new ConsistControlCommandData { Kind = ConsistControlKind.IntegrityAlert, TrainId = trainId, OtherId = otherId, Refusal = told, By = by ?? string.Empty, UnixMs = now })
 				.Build());
 		}
 
@@ -545,7 +622,8 @@
 
 		/// <summary>
 		/// The server's own check of an uncoupling: when a grouped car ended up split between
-		/// the two parts, it is logged as critical and the dispatchers are alerted.
+		/// the two parts, it is logged as critical and the dispatchers are alerted, unless they
+		/// were just sent the same alert.
 		/// </summary>
 		private void VerifyUncoupling(int playerId, string trainFolder, ConsistChangeData change, long now)
 		{
@@ -968,6 +1046,26 @@
 			Answer(from, command, refusal, null);
 		}
 
+		/// <summary>The integrity alerts lately sent to the dispatchers; lock it to use it.</summary>
+		private readonly List<SentIntegrityAlert> sentIntegrityAlerts = new List<SentIntegrityAlert>();
+
+		/// <summary>An integrity alert the dispatchers were sent, and its repeats since.</summary>
+		private sealed class SentIntegrityAlert
+		{
+			public int TrainId;
+			public int OtherId;
+			public string Text;
+			public long SentMs;
+			public int HeldBack;
+
+			/// <summary>Whether it was sent within the window; never so if the clock was set back since.</summary>
+			public bool Recent(long now, long windowMs)
+			{
+				long age = now - SentMs;
+				return age >= 0 && age < windowMs;
+			}
+		}
+
 		/// <summary>Whether a game client hosts the held train with the id.</summary>
 		private bool HostedBy(int trainId, int gameId)
 		{
